When a delimited variable file is imported, the outcome is hard to explain. A refused header gives only a corrupted-file exception, a left-out row is listed without its line or its exact reason, and a row with too many cells is read with no hint that its values may have shifted. Export hides the cause of a write failure and says nothing about rows that will not read back as written. Both directions should leave enough in the application's trace output to find the file, line and cause. Results, exceptions and the written file must stay as they are.

The import already knows why it turns something down, but it forgets the detail at the moment of decision. A header that fails the comparison leads straight to `CorruptedFileException` with the path alone, whether the file is empty, uses a semicolon, or has a space before `DataType`. The person who has to help then opens the file and guesses.

Rows have the same trouble on a smaller scale. One condition joins two different causes, a name that fails `ValidateName` and a name already in `names`, and both end up under the key `VariableName`. The summary item holds a fresh identifier and the name, so in a file with the same name twice nothing says which of the two rows is meant. What is missing is the line number and the one cause that applied.

The line number cannot be worked out later, because the present code drops empty lines while reading. After that, the position in `lines` no longer matches what a text editor shows. So I pair each line with its number before the filter and carry both through. The filter, the separator choice and the header comparison then work on the text part exactly as they do today, and `lines.Count` still counts the header plus the non-empty rows.

There is also a silent case that ends in no rejection at all. A row is split on every separator with no quoting, so a comma inside a description produces an extra cell and pushes everything after it one place to the right. I do not want to change how such a row is read, since that alters results, but a warning with the line number is cheap and points at the right spot. The test is simply more cells than `Columns` has entries. A file with a surplus separator at the end of each row triggers it too; the warning is then harmless but still true, as those cells are not read.

Take a file whose line 1 is the full header, line 2 is `Speed,INT,,,5`, line 3 is empty, line 4 is `Speed,INT,,,7` and line 5 is `Lamp,BOOL,,left, right,true`, with neither name in the store and both types elementary. Today the result lists one `Speed` as invalid under `VariableName`, and `Lamp` goes in with the description `left` and the initial value ` right`, going by the column order. The final `true` disappears and nobody is told.

With the new lines the result is the same, and the trace carries the story. It records a start with 3 rows separated by commas, then line 4 (`Speed`) left out because the name is already taken, then line 5 having 6 cells where 5 are read, and finally 2 of 3 rows added and 1 left out. Numbering after the filter would have called the second `Speed` line 3, which in the editor is the blank one.

For the header, consider a file starting with `Name;DataType;Dimension`. There is no tab, so the separator is a comma, the split gives a single cell, and the comparison fails. The exception stays what it is, but the trace now quotes line 1 and says that its first cells must be Name and DataType, which makes the semicolon obvious. A file with only blank lines gets its own message, because there is no header to quote. Someone may pick an entirely different kind of file whose first line is enormous, so quoted text is cut at 60 characters.

Export has the mirror image of the shifted row. It joins the cells without quoting, so a description containing the separator, or any cell with a line break, writes a row that a later import splits differently. I keep the join as it stands and inspect the finished line: if splitting it on the export's separator gives more pieces than there are columns, or if it contains a carriage return or line feed, a warning names the variable. Working on the joined line means no assumption about the types of the single values, and the text that reaches the file is untouched.

The catch in export discards the exception and returns `ERROR_MESSAGE_FILE_IOERROR`. A locked file, a full disk and a missing folder all look alike to the caller. I trace the exception's type name and message there and return the same result. The filter stays on `IOException`, so anything else still reaches the caller as before.

For the channel I use the platform's static trace class, because nothing in these lines offers a logger and adding one to the constructor would reach beyond this job. A named trace source would be tidier to filter, but it is off by default, and a private one is awkward for a host to switch on. The alias `DiagnosticTrace` avoids a clash should the domain use the plain word for something of its own. It still has to be checked that release builds define the TRACE symbol, since the calls vanish without it.

I keep the amount modest: one line at the start of an import, one at the end of an import or export, and one per problem, nothing for an ordinary accepted row. The messages carry paths, names, data types and the quoted header, but not descriptions or initial values. If saving the rows fails or is cancelled, the start line stands without a finishing line, which is itself a useful sign. The symbol toolbar calls `Import` with symbol parameters; that branch returns before any of this, so it behaves as it does now.

A test should attach a listener, run the five-line file above, and check both the unchanged summary and the reported lines 4 and 5. It should also cover an invalid name against a taken one, an unknown data type, an empty file and a semicolon header, with the exception type asserted in the last two. For export, a description with a comma should give a warning and the same file content as today, and a path held open by another handle should give the same error result plus a traced cause.

@@ -3,7 +3,8 @@
  * symbol-file import down the symbol path. Import reads every line and takes the separator from
  * the header. It checks each row against the names taken so far and the known data types, then
  * adds the accepted rows to the store in one call. Export writes the header from the same column
- * list, then one line per top-level variable.
+ * list, then one line per top-level variable. Both trace the file, the counts and the rows that
+ * need a look; the trace never changes a result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Domain.Core.Common;
 using Domain.Core.ImportExport;
 using Domain.Core.ValidationSystem;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Domain.Core.VariableManagement
 {
@@ -26,9 +28,15 @@
     public partial class VariableService
     {
         /// <summary>
-        /// Export writes the header in this order; import compares only the first two entries.
+        /// Export writes the header in this order; import compares only the first two entries. Both
+        /// trace a row that splits into more cells than there are entries.
         /// </summary>
         private static readonly string[] Columns = { "Name", "DataType", "Dimension", "Description", "InitialValue" };
+
+        /// <summary>
+        /// Longest piece of file text that is quoted in a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 60;
 
         public async Task<ImportResult> Import(ImportParams importParams, CancellationToken cancellationToken = default)
         {
@@ -41,15 +49,30 @@
             }
 
             // Empty lines are dropped first, so a file of blank lines counts as empty and fails
-            // the header check below.
-            var lines = File.ReadAllLines(importParams.FilePath, Encoding.UTF8).Where(l => l.Length > 0).ToList();
+            // the header check below. Each line is numbered before that, so the trace gives the
+            // number that a text editor shows.
+            var lines = File.ReadAllLines(importParams.FilePath, Encoding.UTF8)
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .Where(l => l.Text.Length > 0)
+                .ToList();
             // A tab anywhere in the header makes tab the separator for every line; otherwise rows
             // are split on commas.
-            var separator = lines.FirstOrDefault()?.Contains('\t') == true ? '\t' : ',';
-            if (lines.Count == 0 || !lines[0].Split(separator).Take(2).SequenceEqual(Columns.Take(2)))
+            var separator = lines.FirstOrDefault()?.Text.Contains('\t') == true ? '\t' : ',';
+            if (lines.Count == 0 || !lines[0].Text.Split(separator).Take(2).SequenceEqual(Columns.Take(2)))
             {
+                if (lines.Count == 0)
+                {
+                    DiagnosticTrace.TraceError("Variable import of '{0}' stopped: the file has no header line.", importParams.FilePath);
+                }
+                else
+                {
+                    DiagnosticTrace.TraceError("Variable import of '{0}' stopped: line {1} is '{2}', but its first cells must be {3}.", importParams.FilePath, lines[0].Number, ShortenForTrace(lines[0].Text), string.Join(" and ", Columns.Take(2)));
+                }
+
                 throw new CorruptedFileException(importParams.FilePath);
             }
+
+            DiagnosticTrace.TraceInformation("Variable import of '{0}' started: {1} rows, separated by {2}.", importParams.FilePath, lines.Count - 1, separator == '\t' ? "tabs" : "commas");
 
             var result = new ImportResult();
             var udts = new HashSet<string>(Select<VariableType>(t => t.ParentId == null).Select(t => t.Name));
@@ -57,8 +80,16 @@
             // is also rejected.
             var names = new HashSet<string>(Select<Variable>(v => v.ParentId == null).Select(v => v.Name));
             var toAdd = new List<Variable>();
-            foreach (var values in lines.Skip(1).Select(l => l.Split(separator)))
+            foreach (var line in lines.Skip(1))
             {
+                var values = line.Text.Split(separator);
+                if (values.Length > Columns.Length)
+                {
+                    // Cells past the last column are not read. A separator inside a description
+                    // causes this and also moves the initial value.
+                    DiagnosticTrace.TraceWarning("Variable import of '{0}': line {1} has {2} cells where {3} are read; a cell may contain the separator.", importParams.FilePath, line.Number, values.Length, Columns.Length);
+                }
+
                 var variable = new Variable { UniqueId = Guid.NewGuid(), Name = values[0], DataType = values.ElementAtOrDefault(1) };
                 variable.Dimension = string.IsNullOrEmpty(values.ElementAtOrDefault(2)) ? null : values[2];
                 variable.IsArray = variable.Dimension != null;
@@ -69,13 +100,16 @@
                 var item = new NameIdPair(variable.UniqueId, variable.Name);
                 // The name is checked before the data type, so a row that fails both is listed
                 // once, under the name.
-                if (NameValidationHelper.ValidateName(ObjectType.Variable, variable.Name).Any() || names.Contains(variable.Name))
+                var nameInvalid = NameValidationHelper.ValidateName(ObjectType.Variable, variable.Name).Any();
+                if (nameInvalid || names.Contains(variable.Name))
                 {
                     result.ImportSummary.AddInvalid("VariableName", item);
+                    TraceRejectedRow(importParams.FilePath, line.Number, variable.Name, nameInvalid ? "the name is not valid" : "the name is already taken");
                 }
                 else if (!VariableType.IsPrimitiveType(variable.DataType) && !udts.Contains(variable.DataType))
                 {
                     result.ImportSummary.AddInvalid("VariableDataType", item);
+                    TraceRejectedRow(importParams.FilePath, line.Number, variable.Name, "the data type '" + ShortenForTrace(variable.DataType) + "' is not known");
                 }
                 else
                 {
@@ -96,7 +130,25 @@
 
             result.Imported = toAdd.Count > 0;
             result.InformationKey = result.Imported ? null : "ERROR_MESSAGE_UNSUCCESS_IMPORT";
+            DiagnosticTrace.TraceInformation("Variable import of '{0}' finished: {1} of {2} rows added, {3} left out.", importParams.FilePath, toAdd.Count, lines.Count - 1, lines.Count - 1 - toAdd.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Traces a row that the import leaves out, with its line number in the file and the one reason that applied.
+        /// </summary>
+        private static void TraceRejectedRow(string filePath, int lineNumber, string name, string reason)
+        {
+            DiagnosticTrace.TraceWarning("Variable import of '{0}': line {1} ('{2}') left out, {3}.", filePath, lineNumber, ShortenForTrace(name), reason);
+        }
+
+        /// <summary>
+        /// Cuts text from a file or the store to a length that keeps a trace message readable.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Length <= MaxTracedTextLength ? text : text.Substring(0, MaxTracedTextLength) + "...";
         }
 
         public Task<ExportResult> Export(ExportParams exportParams, ProgressReporter progressReporter, CancellationToken cancellationToken = default)
@@ -106,16 +158,29 @@
             var lines = new List<string> { string.Join(separator, Columns) };
             // Only variables without a parent are written; a null dimension or description becomes
             // an empty cell.
-            lines.AddRange(Select<Variable>(v => v.ParentId == null).Select(v =>
-                string.Join(separator, v.Name, v.DataType, v.Dimension, v.Description, PrimitiveValueConverter.ConvertToString(v.InitialValue))));
+            foreach (var v in Select<Variable>(variable => variable.ParentId == null))
+            {
+                var line = string.Join(separator, v.Name, v.DataType, v.Dimension, v.Description, PrimitiveValueConverter.ConvertToString(v.InitialValue));
+                // Cells are written without quoting, so a separator or line break inside one gives
+                // a row that an import splits differently.
+                if (line.Split(new[] { separator }, StringSplitOptions.None).Length > Columns.Length || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    DiagnosticTrace.TraceWarning("Variable export to '{0}': a cell of '{1}' contains the separator or a line break, so the row will not read back as written.", exportParams.FilePath, ShortenForTrace(v.Name));
+                }
+
+                lines.Add(line);
+            }
+
             try
             {
                 File.WriteAllLines(exportParams.FilePath, lines, Encoding.UTF8);
+                DiagnosticTrace.TraceInformation("Variable export to '{0}' finished: {1} variables written.", exportParams.FilePath, lines.Count - 1);
                 progressReporter?.Report(new ProgressEventArgs(100, "EXPORT_VARIABLES_TO"));
                 return Task.FromResult(new ExportResult());
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                DiagnosticTrace.TraceError("Variable export to '{0}' failed: {1}: {2}", exportParams.FilePath, exception.GetType().Name, exception.Message);
                 // Only IOException and its subclasses become an error result; any other exception
                 // from writing reaches the caller.
                 return Task.FromResult(new ExportResult { HasError = true, InformationKey = "ERROR_MESSAGE_FILE_IOERROR" });
